An association can only be selected here by handing over a dictionary that already holds its InstanceId as a Guid. Report parameters and data sources usually have just the one value, often as text, and text in the dictionary fails with an invalid cast. We want the keys to accept the InstanceId as a Guid or as the text of one, and we want a select, offered to data sources as `SelectByInstanceId`, that takes the Guid alone. Guid keys, a missing key and the default select must behave as today. Text that is no Guid should still fail, with a format error.

The lookup in `SelectObject` returns null when the dictionary has no "InstanceId" entry, and otherwise unboxes the entry with a plain `(Guid)` cast. Unboxing does no conversion, so the entry must be a boxed Guid and nothing else. The typed `Select` adds nothing to that: it passes the dictionary straight to `base.Select` and casts what comes back.

That is awkward for the work this class does, which is feeding data sources and reports. An association is identified here by one value, yet the only keyed select takes an `IDictionary`. A data source that has a single parameter must first have someone build a dictionary around it. When the value comes from a query string or a report parameter it is probably text, and then the cast throws even though the text names a perfectly good InstanceId.

Two inputs make the difference concrete. With keys holding "InstanceId" as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", `SelectObject` today throws an InvalidCastException at the cast. With the new lines that string becomes the equal Guid, and `GetAssociationCalculDonneeVariableByPK` is asked for it exactly as if the caller had boxed the Guid. With the same value already stored as a Guid, both versions pass the same Guid on, because only strings are converted.

The first question is where to convert. Doing it only inside `SelectObject` looks sufficient, but the comment there says the lookup duplicates one in the binding object. I can't assume `base.Select` always comes through this class's `SelectObject`; it may use the binding object's own lookup, which probably has the same strict cast. So I convert in a small helper, `WithGuidInstanceId`, and use it both in `SelectObject` and in `Select` before the base call. Whichever route the base takes, it receives a Guid. If `SelectObject` then sees keys that are already converted, the helper hands them back as they are.

The helper must not write into the caller's dictionary. A data source may reuse its parameter dictionary, and finding a Guid where it put a string would be a nasty surprise. So for text it copies the entries to a new `Hashtable` and replaces only the "InstanceId" entry; any other keys travel along. For everything else it returns the very same instance, which keeps the existing path free of copies. A null dictionary also goes through untouched in `Select`, so the base still decides what to do with it, and `SelectObject` still fails on `keys.Contains` as it does now.

For text that isn't a Guid, returning null is tempting, but null already means that the key is missing, and a mistyped identifier would then look like an empty report. I let the `Guid` constructor throw instead. For "abc" that means a FormatException where an InvalidCastException comes up today. The call fails in both cases, and the new exception says more precisely what is wrong. An empty string is treated in the same way. An entry that is neither text nor a Guid still reaches the original cast and fails there as before.

For the single-value select I prefer a method with its own name, `SelectByInstanceId`, over another overload of `Select`. Code that looks methods up by name through reflection can stumble over a second overload, and data sources configured with "Select" should go on finding what they find now. The method takes a `Guid`, so the signature tells a designer what to bind, and a web data source normally converts a text parameter to the declared type itself. It builds the one-entry dictionary and calls the typed `Select`, so its result can't drift from the keyed one.

`Select` carries the data-object attribute with true as its second argument, marking it as a default. The new method gets false, so a data source that relies on the default doesn't silently switch. It has to be named explicitly to be used.

The key name is now needed in several places, so it becomes a private constant with the same "InstanceId" value. The comment in `SelectObject` has to change too, since the lookup no longer merely duplicates the other one, and the parameter descriptions should say that text is accepted. The binding object refers to this class by type in its `UbiDataBindingManagerType` attribute; the class name and the existing public signatures stay, so that reference still holds.

A test should pin down that a Guid key and its text form select the same association, that a dictionary without the key still gives null from `SelectObject`, and that a caller's dictionary still holds its string afterwards. It should also check that "abc" raises a FormatException, and that `SelectByInstanceId` agrees with `Select` for the same Guid. How `base.Select` treats an identifier that matches nothing still has to be checked, but the new method inherits that behaviour whatever it is.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class AssociationCalculDonneeVariableBindingManager : PaieDataBindingManager
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// The name of the key that identifies an AssociationCalculDonneeVariable.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		#endregion
 
 		#region Constructors
 
@@ -60,17 +69,17 @@
 		/// <summary>
 		/// Select a Ubiquis.Kernel.Meta.UbiTransactable using a IDictionary as key. 
 		/// </summary>
-		/// <param name="keys">The key of the transactable</param>
+		/// <param name="keys">The key of the transactable, its InstanceId being a Guid or the text of one</param>
 		/// <returns>The transactable</returns>
 		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(IDictionary keys)
 		{
-			// This duplicates the binding object's lookup. A missing "InstanceId" key returns
-			// null.
-			if (!(keys.Contains("InstanceId"))) 
+			// This follows the binding object's lookup, but also takes the InstanceId as text.
+			// A missing "InstanceId" key returns null.
+			if (!(keys.Contains(InstanceIdKey)))
 			{
 				return null;
 			}
-			Guid InstanceIdValue = (Guid)(keys["InstanceId"]);
+			Guid InstanceIdValue = (Guid)(WithGuidInstanceId(keys)[InstanceIdKey]);
 			return PaieMainManager.DeclarationsManager.GetAssociationCalculDonneeVariableByPK(InstanceIdValue) ;
 		}
 
@@ -89,13 +98,50 @@
 		/// <summary>
 		/// Generated ObejctDataSource select method.
 		/// </summary>
-		/// <param name="keys">The key</param>
+		/// <param name="keys">The key, its InstanceId being a Guid or the text of one</param>
 		/// <returns>The UbiDataBindingObject</returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new AssociationCalculDonneeVariableBindingObject Select(IDictionary keys)
 		{
 			// Hiding with "new" means only calls through this type get the typed result.
-			return (AssociationCalculDonneeVariableBindingObject)base.Select(keys);
+			return (AssociationCalculDonneeVariableBindingObject)base.Select(WithGuidInstanceId(keys));
+		}
+
+		/// <summary>
+		/// Select the binding object of one association by its InstanceId alone.
+		/// </summary>
+		/// <param name="instanceId">The InstanceId of the association</param>
+		/// <returns>The UbiDataBindingObject that Select gives for this InstanceId</returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public AssociationCalculDonneeVariableBindingObject SelectByInstanceId(Guid instanceId)
+		{
+			// Not a default select: a data source has to name this method to use it.
+			Hashtable keys = new Hashtable();
+			keys[InstanceIdKey] = instanceId;
+			return Select(keys);
+		}
+
+		/// <summary>
+		/// Convert an InstanceId given as text to a Guid.
+		/// </summary>
+		/// <param name="keys">The key as the caller gave it</param>
+		/// <returns>The same keys, or a converted copy when the InstanceId is text</returns>
+		private static IDictionary WithGuidInstanceId(IDictionary keys)
+		{
+			if (keys == null || !keys.Contains(InstanceIdKey))
+			{
+				return keys;
+			}
+			string text = keys[InstanceIdKey] as string;
+			if (text == null)
+			{
+				return keys;
+			}
+			// The dictionary belongs to the caller, so only a copy is changed.
+			// Text that is not a Guid throws.
+			Hashtable converted = new Hashtable(keys);
+			converted[InstanceIdKey] = new Guid(text);
+			return converted;
 		}
 
 		#endregion
